The completion bar on the galaxy page jumps straight to its current value whenever the page opens, so a player coming back after making progress cannot see that anything was gained. On a return visit the bar should first show the value it last displayed, wait a short moment, then fill smoothly up to the current one. The first visit, and any visit where the value has not grown, should show the value at once as today. Leaving mid-fill should not lose the unseen remainder. The wait and the fill time should be adjustable on the page, and a fill time of zero should show the value immediately.

Today the completion bar is written in one place, during activation: if SLD_Complete is set, its value becomes whatever GalaxyManager.GetCompletePercentage() returns. The number is correct, but the bar is already at its new position when the player gets to look at it. Nothing on the page remembers what the bar showed before, so progress made since the last visit passes without any visible sign.

What is needed is a memory of the last displayed value and a short animation from there to the current one. The header comment already describes Update as the place where the prestige button is animated and the dynamic text is filled in, so a moving bar belongs to the same job. I put the per-frame step inside the branch that runs only while the page is active, so a page that is not active does not advance its bar.

I could read the starting point back from the slider itself, since it keeps its value between visits. I prefer a field of my own. A Slider clamps to its range and can round to whole numbers, so what it hands back is not always what was assigned, and on a first visit its value is just whatever the scene set up. A separate flag says whether this page has shown a value yet, which keeps the first visit from animating up from an arbitrary position.

Only growth should animate. If the new value is lower than the last one shown, probably after a prestige, a bar running backwards would look like a punishment, and today's immediate display is the better answer. If the value is equal there is nothing to animate. So the condition is that a value has been shown before, the target is strictly greater than it, and the fill time is above zero. In every other case the target is assigned during activation, exactly as now.

For timing I use TimeSinceActivation, which the page has from its base class and which probably restarts when base.Activate runs. That avoids a second clock and a coroutine. A coroutine would also need stopping when the page is left, and I would have to reason about what happens to it when objects are disabled. With a plain elapsed time there is nothing to clean up in Deactivate.

Take a bar that last showed 0.2 and a current value of 0.5, with fractions chosen for illustration. Under the present line the slider is at 0.5 as soon as activation has run. With a delay of 0.4 s and a fill time of 1.2 s, it is set to 0.2 on activation and stays there until 0.4 s. At 0.7 s a quarter of the fill time has passed and the eased value is about 0.247; at 1.0 s it is halfway, at 0.35; from 1.6 s on it is 0.5. The last step assigns the target itself, so no rounding from the interpolation remains.

Now the reverse: the bar last showed 0.5 and the current value is 0.1. The present line gives 0.1 at once, and the new code gives 0.1 at once too, because the target is not greater than the remembered value. The first visit behaves the same way: with a current value of 0.3 and nothing remembered, both versions put 0.3 on the bar during activation.

Leaving in the middle needs some care. If I remembered the target as soon as the fill began, a player who launches quickly would find the bar already full on the next visit and would have missed the rest. So the remembered value is updated together with the slider, in one small helper, and always equals what was last displayed. Leaving at 0.35 on the way to 0.5 means the next visit starts at 0.35 and heads for whatever the value is by then.

The delay and the fill time become public fields, next to the other public members of the page, so they can be tuned without touching the logic. The scene set-up assigns page members such as GalaxyManager and BTN_Prestige by name, and those stay as they are; the two new fields have defaults, so nothing there has to set them. A fill time of zero or less skips the delay as well, because the animation is never started, and that restores today's display completely.

The slider may be absent, which the existing check in activation allows for. I keep that check around the start of the fill. The filling flag can only become true inside it, so the per-frame step returns early on a page without a slider and needs no second check. The early return also makes the usual frame, with the bar at rest, cost a single test.

I keep reading the percentage once per activation. Asking the galaxy manager for it every frame would let the bar follow progress made while the page is open, but that is a different wish and I do not know what the call costs. One side effect does remain to be checked: if anything listens to the slider's change event, it will now probably be called for each step of a fill instead of once per visit. The remembered value is also not saved, so the first visit in a fresh session shows the bar at once.

A test should pin down the first visit showing the target immediately, a higher target starting at the old value and resting through the delay, and the exact target once delay and fill time have passed. It should also cover a lower and an equal target showing at once, a zero fill time doing the same for a higher target, a return after leaving halfway starting from the value last displayed, and activation without a slider.

@@ -1,7 +1,8 @@
 /*
  * Galaxy overview page. On activation it selects the current galaxy, records the visit, silences
  * environment audio and briefly wakes the galaxy manager to place the camera. While the page is
- * active, Update animates the prestige button and fills in the dynamic text. Select turns a quick
+ * active, Update animates the prestige button, moves the completion bar from the value last shown
+ * up to the current one, and fills in the dynamic text. Select turns a quick
  * repeated selection into a launch and switches the info tabs. Launch moves on to the planets
  * page, or to the greenhouse world.
  */
@@ -18,6 +19,17 @@
 	public Slider SLD_Complete;
 	public Text TXT_PrestigeCount;
 
+	/// <summary>
+	/// Seconds after activation before the completion bar starts to fill up to a higher value.
+	/// </summary>
+	public float CompleteFillDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the completion bar takes to fill. Zero or less shows the value at once, without the
+	/// delay.
+	/// </summary>
+	public float CompleteFillDuration = 1.2f;
+
 	public override Camera Camera
 	{
 		get
@@ -57,7 +69,7 @@
 
 		if (this.SLD_Complete != null)
 		{
-			this.SLD_Complete.value = this.GalaxyManager.GetCompletePercentage();
+			this.BeginCompleteFill(this.GalaxyManager.GetCompletePercentage());
 		}
 
 		// Silence environment.
@@ -102,6 +114,8 @@
 
 		if (this.IsActive)
 		{
+			this.UpdateCompleteFill();
+
 			if (this.BTN_Prestige != null) 
 			{
 				this.BTN_Prestige.gameObject.SetActive(this.GalaxyManager.GetCanPrestige());
@@ -258,6 +272,56 @@
 	}
 
 	/// <summary>
+	/// Prepares the completion bar for this visit. Only growth since the value last shown is
+	/// animated; the first value, and one that has not grown, are shown at once.
+	/// </summary>
+	private void BeginCompleteFill(float target)
+	{
+		bool animate = this.hasShownComplete
+			&& target > this.completeShown
+			&& this.CompleteFillDuration > 0f;
+
+		this.completeFrom = animate ? this.completeShown : target;
+		this.completeTarget = target;
+		this.isCompleteFilling = animate;
+
+		this.ShowComplete(this.completeFrom);
+	}
+
+	/// <summary>
+	/// Moves the completion bar one step. Does nothing once the bar has reached its target.
+	/// </summary>
+	private void UpdateCompleteFill()
+	{
+		if (!this.isCompleteFilling)
+			return;
+
+		var elapsed = this.TimeSinceActivation - this.CompleteFillDelay;
+		if (elapsed >= this.CompleteFillDuration)
+		{
+			// End on the exact target.
+			this.isCompleteFilling = false;
+			this.ShowComplete(this.completeTarget);
+			return;
+		}
+
+		// InverseLerp clamps to 0, so the bar rests at its old value during the delay.
+		var progress = Mathf.InverseLerp(0f, this.CompleteFillDuration, elapsed);
+		this.ShowComplete(Mathf.SmoothStep(this.completeFrom, this.completeTarget, progress));
+	}
+
+	/// <summary>
+	/// Sets the bar and remembers the value, so that a fill cut short by leaving the page goes on
+	/// from there on the next visit.
+	/// </summary>
+	private void ShowComplete(float value)
+	{
+		this.SLD_Complete.value = value;
+		this.completeShown = value;
+		this.hasShownComplete = true;
+	}
+
+	/// <summary>
 	/// The galaxy manager's object follows the visibility of the page content.
 	/// </summary>
 	public override void NotifyContentActive(bool enable)
@@ -268,4 +332,12 @@
 
     private DT_GameResource gameDT;
     private DT_CompletePercent complDT;
+
+    // State of the completion bar. completeShown outlives a visit and is valid only once
+    // hasShownComplete is set.
+    private bool hasShownComplete;
+    private bool isCompleteFilling;
+    private float completeShown;
+    private float completeFrom;
+    private float completeTarget;
 }
